The lookup window that OpenWin opens shows every row the query returns, with no way to narrow the list. For tables such as the product serial numbers it can hold hundreds of rows, and the user has to scroll to find the one they want. The dialog should have a search box above the grid. Typing in it should keep only the rows where some column contains the typed text, ignoring case. Clearing the box should bring every row back. OK, double-click and Cancel should work as they do now. Callers must not need any change.

OpenWin runs the query once through Clientlib.Query and binds the resulting DataTable to a read-only DataGridView with full-row select. When the dialog closes with OK it copies every selected grid row into a clone of the table. That is the whole interaction. The user can scroll, click and double-click, but nothing lets them cut the list down. One caller passes "select el_sno from messc40h" ordered by el_sno. That is a single-column list of serial numbers, exactly the kind of long list where scrolling to a known value is tedious. Because every lookup goes through this one method, the fix belongs here.

The natural tool is already in use without being named. Setting grid.DataSource to a DataTable makes the grid bind to table.DefaultView. That DataView has a RowFilter, and the grid updates its rows when the filter changes. So I only need a TextBox docked above the grid whose TextChanged handler sets table.DefaultView.RowFilter. The other route the code suggests is to re-run Clientlib.Query with an extra where clause. That would mean a round trip per keystroke and splicing user text into SQL. It would also break the rule that the query runs once. Hiding grid rows one by one in a loop is clumsy and fights the binding. The view filter keeps everything in memory and leaves the query untouched.

The filter has to match "some column contains the text". The columns can be of any type, so each one is wrapped as Convert([name], 'System.String') like '%text%', and the terms are joined with "or". A null cell converts to null, and like against null is false, so such a cell simply does not match. DataTable.CaseSensitive defaults to false, so the comparison probably ignores case without extra work. I trim the text, and an empty result yields an empty RowFilter, which shows every row again.

The typed text needs escaping, because the RowFilter expression language treats some characters specially. A single quote ends the string literal, so it is doubled. The characters *, %, [ and ] are wildcards or bracket syntax inside a like pattern, so each is wrapped in brackets to stand for itself. Column names go inside [ ], where a ] or backslash must be escaped with a backslash. Query column names rarely contain these characters, but a computed alias could. I put this in two small private static helpers next to OpenWin. One builds the filter from the table and the text; the other escapes the like text. StringBuilder needs System.Text, so that import comes too.

Here is an example with the serial-number caller. Today the dialog opens with every el_sno row and no search box. Under the new lines, typing "12" sets RowFilter to Convert([el_sno], 'System.String') like '%12%'. The grid then shows only serials containing 12. Typing "50%" gives like '%50[%]%', so it matches a literal "50%" instead of anything containing 50. Typing "a'b" gives like '%a''b%' and does not throw an expression syntax error.

Selection interacts with filtering in a way I want to keep honest. The OK handler walks grid.Rows, and the grid only holds rows visible under the current filter. So a row hidden by the filter is never returned, even if the user selected it earlier. Changing the filter rebuilds the bound rows, so earlier selections probably do not survive a change anyway. DataBoundItem is still a DataRowView over the underlying row, so ImportRow copies the full row as before. The filter only affects the view, not the table, and chosen is a clone. The returned ExchTable therefore has the query's columns no matter what was typed.

Layout depends on docking order. Controls are docked from the back of the z-order forward, and later additions sit further back. Today the grid is added first, then ok, then cancel. Cancel docks at the bottom first, ok above it, and the grid fills the rest. I add the search box after cancel with DockStyle.Top, so it claims its strip before the grid fills. I also make the search box the form's ActiveControl, so the user can start typing as soon as the dialog opens. Enter in a single-line TextBox triggers the form's AcceptButton. So pressing Enter while searching still accepts the current selection, just as OK does. Escape still cancels through CancelButton.

Nothing in the signature changes. Both existing calls still compile, still show the same columns, captions and widths, and still return the same rows when the box is left empty. The comments need updating. The file header and the summary describe the dialog as a plain pick list, so they should mention the search box and that only visible selected rows are returned.

A test should pin down the filter builder directly. An empty or blank text gives an empty string. Text containing a quote, % or [ yields a valid expression that DataView accepts. A column whose name contains ] is escaped. A check on a small DataTable should show that "12" keeps only matching rows, that numeric and null cells do not throw, and that clearing the filter restores the full count.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal pick list built from a SQL query and returns the picked rows as an ExchTable. The
  * query runs once through Clientlib.Query, and a read-only, full-row-select grid is bound to the
- * result. Closing with OK or a double-click copies every selected grid row into an empty clone of
- * the result, so the returned table always has the query's columns.
+ * result. A search box above the grid narrows the shown rows to those where any column contains
+ * the typed text. Closing with OK or a double-click copies every selected, visible grid row into an
+ * empty clone of the result, so the returned table always has the query's columns.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Obdalin.ClientLibrary;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Modal lookup of sql ordered by orderKey, its columns captioned and sized from the comma
-        /// lists title and widths. Returns the rows chosen with OK or a double-click; Cancel gives none.
+        /// lists title and widths. Typing in the search box keeps only rows where some column contains
+        /// the text. Returns the rows chosen with OK or a double-click; Cancel gives none.
         /// </summary>
         public static ExchTable OpenWin(string title, string widths, string sql, string orderKey, params object[] values)
         {
@@ -51,6 +54,11 @@
                     grid.Columns.Add(column);
                 }
                 grid.DataSource = table;
+                // The grid binds to table.DefaultView, so filtering the view narrows the grid
+                // without running the query again; an empty text shows every row.
+                TextBox search = new TextBox();
+                search.Dock = DockStyle.Top;
+                search.TextChanged += delegate { table.DefaultView.RowFilter = BuildFilter(table, search.Text); };
                 // A double-click closes the dialog as OK, keeping whatever rows are selected at
                 // that moment.
                 grid.CellDoubleClick += delegate { form.DialogResult = DialogResult.OK; };
@@ -65,6 +73,9 @@
                 form.Controls.Add(grid);
                 form.Controls.Add(ok);
                 form.Controls.Add(cancel);
+                // Added after the grid so it docks at the top before the grid fills the rest.
+                form.Controls.Add(search);
+                form.ActiveControl = search;
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 // The whole comma list in title also becomes the window caption.
@@ -85,5 +96,49 @@
             }
             return new ExchTable(chosen);
         }
+
+        // Builds a RowFilter matching rows where any column, read as text, contains text.
+        private static string BuildFilter(DataTable table, string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            string pattern = "'%" + EscapeLike(text) + "%'";
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" or ");
+                }
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                filter.Append("Convert([").Append(name).Append("], 'System.String') like ").Append(pattern);
+            }
+            return filter.ToString();
+        }
+
+        // Quotes are doubled and like wildcards are bracketed so the typed text matches literally.
+        private static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
